The layout questions IsStereoFormat, IsMonoFormat and IsRegularFormat can only be asked about the instance's current imageFormat. Code that wants to classify some other format, such as a candidate it is about to apply, has to write imageFormat first and then put it back. The chains behind them are also hard to audit: IsStereoFormat and IsMonoFormat each test the same value twice, and one of IsMonoFormat's branches can never run. Each of the three questions should be answerable for any ImageFormat value, without touching the instance. The existing parameterless calls must give exactly the answers they give today.

Today the three predicates read the imageFormat field directly. IsStereoFormat walks an if/else chain that returns true for VR_180_stereo_fisheye_top_down, VR_180_stereo_fisheye_top_down_PORTSIDE, VR_180_mono_fisheye, VR_180_stereo_fisheye_INSP_left_right and VR_180_stereo_fisheye_left_right. Every other value falls through to false, including values the chain never names. IsMonoFormat returns false for VR_180_stereo_fisheye_left_right, VR_180_stereo_fisheye_top_down_PORTSIDE, VR_180_stereo_fisheye_top_down, VR_180_stereo_left_right and VR_180_stereo_top_down, and true for everything else. IsRegularFormat returns false for VR_360_mono_cubemap, VR_360_mono_INSP_left_right and the three cylinder layouts, and true otherwise.

The gap is that the question and the state are tied together. The file header already says a label setter has to run before the predicates reflect a new label. Any code that wants to know whether a format would be stereo, mono or regular has to change imageFormat first. For a MonoBehaviour that other components hold on to, that is an awkward requirement. ImageSelector keeps a currentlySelected list of ImageBlueCat components, and SelectionManager removes entries from it. Changing imageFormat just to ask a question puts a temporary value on a live component that those objects may read in the meantime.

The chains also carry dead weight. IsStereoFormat tests VR_180_mono twice, and both copies return false, so the second is unreachable. IsMonoFormat tests VR_180_mono twice as well: the first returns true and the second, unreachable, returns false. Someone reading the second copy can easily take it as meaningful. It also tests VR_180_stereo_fisheye_top_down twice. IsStereoFormat names VR_180_stereo_top_down, VR_180_stereo_left_right and VR_180_stereo_VR_DOT_JPG_left_right only to return false, which is what the fall-through gives anyway.

My plan is to give each predicate a static overload that takes an ImageFormat and holds the whole decision as a switch. The parameterless instance method then returns the static answer for imageFormat. The names stay the same, so callers written against IsStereoFormat() keep compiling. Overload resolution inside the instance method picks the one-argument static version when it passes imageFormat. A switch suits this better than the chain for a concrete reason: the compiler rejects duplicate case labels. The unreachable duplicates cannot survive the rewrite, and they cannot creep back in later.

I considered static readonly sets of formats with a Contains check. That would work, but it adds allocated state to a component class for something that is a fixed mapping. It would also lose the duplicate-label check the switch gives for free. I also considered making the predicates extension methods on the enum. That would put the logic somewhere other than the file that owns the layout questions, and it would depend on where the enum is declared, which I would rather not rely on.

I am deliberately keeping the current answers, including the odd ones. IsStereoFormat is really a fisheye test. It says true for VR_180_mono_fisheye and false for VR_180_stereo_left_right and VR_180_stereo_top_down, which a reader might not expect from the name. IsMonoFormat says true for VR_180_stereo_fisheye_INSP_left_right and VR_180_stereo_VR_DOT_JPG_left_right because they are not in its false list. As a result, VR_180_mono_fisheye and VR_180_stereo_fisheye_INSP_left_right answer true to both IsStereoFormat and IsMonoFormat. Callers elsewhere probably branch on exactly these answers, so fixing the naming or the overlap is a separate decision. The doc comment on the static IsMonoFormat states the overlap plainly, so nobody mistakes it for a bug in the rewrite.

In IsStereoFormat, the only true cases are the five fisheye values, followed by a default of false. I do not list the values the old chain named only to return false. They reach the same default, and listing them suggests a distinction that does not exist. The comment about formats like VR_360_mono_cubemap or Unknown reaching the default moves into the static version.

For IsMonoFormat I do list VR_180_mono and Regular_mono explicitly as returning true, even though the default would give the same answer. The instance doc comment calls those two out by name, and showing them as positive cases keeps the code and the comment aligned. The five false cases are grouped under one return. The remark that the default is true, unlike IsStereoFormat, stays next to the default.

IsRegularFormat has no duplicates, but it gets the same treatment for consistency. Its five false cases are grouped and the default returns true. Its instance doc comment needs no change, because it describes results that do not move.

Two comments need mending. The IsStereoFormat doc says every other value returns false "whether it is listed here or not". Once the instance method only delegates, nothing is listed there, so I reword that sentence to point at the static overload. The file header needs a sentence saying the same three questions can be asked of any ImageFormat without writing imageFormat. Otherwise it implies that running a setter is the only way to get an answer.

Values outside the declared enum members, such as an integer cast to ImageFormat, behave as before. The old chains let them fall through to the final return, and the switches send them to default with the same value: false for stereo, true for mono, true for regular. The instance methods still never throw and now read imageFormat exactly once.

Take two examples. With imageFormat set to VR_180_mono_fisheye, the old IsStereoFormat reaches its fifth branch and returns true. The old IsMonoFormat finds no match and returns true from its final line. The new instance methods pass VR_180_mono_fisheye to the switches: IsStereoFormat hits a true case and IsMonoFormat hits default true. Both answers are unchanged. With VR_180_mono, the old IsMonoFormat returns true at the first VR_180_mono branch and never reaches the second. The new switch has a single VR_180_mono case that returns true. A caller can now also write IsStereoFormat(ImageFormat.VR_180_stereo_left_right) and get false without any instance at all. Before, that took setting the field, calling, and restoring it.

A test should loop over every defined ImageFormat value. For each one, it should set imageFormat on a component, then check that each instance predicate agrees with its static overload. It should also check that imageFormat is unchanged after calling the statics. Pinned cases should include VR_180_mono_fisheye being true for both IsStereoFormat and IsMonoFormat, and VR_180_stereo_VR_DOT_JPG_left_right being false for stereo and true for mono. It should cover VR_360_mono_cubemap: false for stereo and regular, true for mono. Finally, it should check that Unknown answers false, true and true.

@@ -3,7 +3,9 @@
  * answers layout questions about the current imageFormat, and builds display text from stored
  * camera and capture-time fields. The label setters are the writers and IsStereoFormat,
  * IsMonoFormat and IsRegularFormat are the readers, so a setter has to run before those predicates
- * reflect a new label. BuildMetadataSummary and BuildCaptureTimeText2 only read jpeg and
+ * reflect a new label on the instance. Each of the three also has a static overload that takes an
+ * ImageFormat, so any value can be classified without writing imageFormat. BuildMetadataSummary
+ * and BuildCaptureTimeText2 only read jpeg and
  * captureTime fields that are already on the instance. LoadMetadataFromFile reads a file as one
  * string and passes it to fillInformationFromBlueCatFile. The two path helpers return their input
  * untouched when a FileHelper check accepts it, and otherwise prefix it.
@@ -113,58 +115,31 @@
 
     /// <summary>
     /// Returns true for exactly the five formats whose enum names contain "fisheye". Every other
-    /// value returns false, whether it is listed here or not.
+    /// value returns false, as IsStereoFormat(ImageFormat) decides for the current imageFormat.
     /// </summary>
     public bool IsStereoFormat()
     {
-
-        if (imageFormat == ImageFormat.VR_180_stereo_top_down)
-        {
-            return false;
-        }
-        else if (imageFormat == ImageFormat.VR_180_stereo_fisheye_top_down)
-        {
-            return true;
-        }
-        else if (imageFormat == ImageFormat.VR_180_stereo_fisheye_top_down_PORTSIDE)
-        {
-
-
-            return true;
-        }
-        else if (imageFormat == ImageFormat.VR_180_mono)
-        {
-
-            return false;
-        }
-        else if (imageFormat == ImageFormat.VR_180_mono_fisheye)
-        {
-            return true;
-        }
-        else if (imageFormat == ImageFormat.VR_180_stereo_fisheye_INSP_left_right)
-        {
-            return true;
-        }
-        else if (imageFormat == ImageFormat.VR_180_stereo_left_right)
-        {
-            return false;
-        }
-        else if (imageFormat == ImageFormat.VR_180_stereo_fisheye_left_right)
-        {
-            return true;
-        }
-        else if (imageFormat == ImageFormat.VR_180_mono)
-        {
-
-            return false;
-        }
-        else if (imageFormat == ImageFormat.VR_180_stereo_VR_DOT_JPG_left_right)
-        {
-            return false;
-        }
-
-        // Reached by any format not listed above, such as VR_360_mono_cubemap or Unknown.
-        return false;
+        return IsStereoFormat(imageFormat);
+    }
+
+    /// <summary>
+    /// Answers IsStereoFormat for any format without reading or writing imageFormat. Only the five
+    /// fisheye cases below give true.
+    /// </summary>
+    public static bool IsStereoFormat(ImageFormat format)
+    {
+        switch (format)
+        {
+            case ImageFormat.VR_180_stereo_fisheye_top_down:
+            case ImageFormat.VR_180_stereo_fisheye_top_down_PORTSIDE:
+            case ImageFormat.VR_180_mono_fisheye:
+            case ImageFormat.VR_180_stereo_fisheye_INSP_left_right:
+            case ImageFormat.VR_180_stereo_fisheye_left_right:
+                return true;
+            default:
+                // Reached by any format not listed above, such as VR_360_mono_cubemap or Unknown.
+                return false;
+        }
     }
 
     /// <summary>
@@ -357,47 +332,31 @@
     /// </summary>
     public bool IsMonoFormat()
     {
-
-        if (imageFormat == ImageFormat.VR_180_stereo_fisheye_left_right)
-        {
-            return false;
-        }
-        else if (imageFormat == ImageFormat.VR_180_stereo_fisheye_top_down_PORTSIDE)
-        {
-
-            return false;
-        }
-        else if (imageFormat == ImageFormat.VR_180_stereo_fisheye_top_down)
-        {
-            return false;
-        }
-        else if (imageFormat == ImageFormat.VR_180_stereo_left_right)
-        {
-
-            return false;
-        }
-        else if (imageFormat == ImageFormat.VR_180_mono)
-        {
-            return true;
-        }
-        else if (imageFormat == ImageFormat.VR_180_mono)
-        {
-            return false;
-        }
-        else if (imageFormat == ImageFormat.VR_180_stereo_top_down)
-        {
-            return false;
-        }
-        else if (imageFormat == ImageFormat.Regular_mono)
-        {
-            return true;
-        }
-        else if (imageFormat == ImageFormat.VR_180_stereo_fisheye_top_down)
-        {
-            return false;
-        }
-        // The default is true, unlike IsStereoFormat, which defaults to false.
-        return true;
+        return IsMonoFormat(imageFormat);
+    }
+
+    /// <summary>
+    /// Answers IsMonoFormat for any format without reading or writing imageFormat. Formats such as
+    /// VR_180_mono_fisheye and VR_180_stereo_fisheye_INSP_left_right reach the default, so they
+    /// answer true here and also true to IsStereoFormat.
+    /// </summary>
+    public static bool IsMonoFormat(ImageFormat format)
+    {
+        switch (format)
+        {
+            case ImageFormat.VR_180_stereo_fisheye_left_right:
+            case ImageFormat.VR_180_stereo_fisheye_top_down_PORTSIDE:
+            case ImageFormat.VR_180_stereo_fisheye_top_down:
+            case ImageFormat.VR_180_stereo_left_right:
+            case ImageFormat.VR_180_stereo_top_down:
+                return false;
+            case ImageFormat.VR_180_mono:
+            case ImageFormat.Regular_mono:
+                return true;
+            default:
+                // The default is true, unlike IsStereoFormat, which defaults to false.
+                return true;
+        }
     }
 
     /// <summary>
@@ -662,27 +621,25 @@
     /// </summary>
     public bool IsRegularFormat()
     {
-        if ((imageFormat == ImageFormat.VR_360_mono_cubemap))
-        {
-            return false;
-        }
-        if ((imageFormat == ImageFormat.VR_360_mono_INSP_left_right))
-        {
-            return false;
-        }
-        if ((imageFormat == ImageFormat.Cylinder_mono))
-        {
-            return false;
-        }
-        if ((imageFormat == ImageFormat.Cylinder_stereo_top_down_half))
-        {
-            return false;
-        }
-        if ((imageFormat == ImageFormat.Cylinder_stereo_left_right))
-        {
-            return false;
-        }
-        return true;
+        return IsRegularFormat(imageFormat);
+    }
+
+    /// <summary>
+    /// Answers IsRegularFormat for any format without reading or writing imageFormat.
+    /// </summary>
+    public static bool IsRegularFormat(ImageFormat format)
+    {
+        switch (format)
+        {
+            case ImageFormat.VR_360_mono_cubemap:
+            case ImageFormat.VR_360_mono_INSP_left_right:
+            case ImageFormat.Cylinder_mono:
+            case ImageFormat.Cylinder_stereo_top_down_half:
+            case ImageFormat.Cylinder_stereo_left_right:
+                return false;
+            default:
+                return true;
+        }
     }
     /// <summary>
     /// Uses a separate table from SetFormatFromName, so the same text can produce different formats
